The layer control draws through a Graphics object that it creates once in its constructor and keeps, instead of painting in the Paint event. This causes several problems. Every drag step flickers. A refresh draws everything twice, so the faint grid and antialiased text come out darker. The helper grid is always drawn on the window, whatever surface it is given. The cached object goes stale when the window handle is recreated.

Even layers built only to render a card image get a window handle. Painting should go through the normal paint cycle, double-buffered, with each drawing landing only on the surface it is given. Existing callers must keep working unchanged.

Today the control calls CreateGraphics in its constructor and stores the result in graphics_. Every on-screen draw goes through that stored object. The Paint handler ignores the Graphics in its PaintEventArgs and calls drawLayout, which hands graphics_ to the four drawing helpers. adjustLayer also calls drawLayout directly at the end. refreshLayout calls Refresh, which raises Paint and so runs drawLayout, and then calls drawLayout a second time. The public forceCreateGraphics method exists only to dispose graphics_ and create a new one. That method is a sign the cached object can fall out of step with the window, for example after the handle is recreated.

Several concrete faults follow from this design. First, drawing is not buffered. Refresh erases the background, and the items, grid and frames are then painted onto the live window one call after another. This happens on every mouse move during a drag, because onMouseMoveMethod calls Refresh each time, so the surface visibly flickers.

Second, refreshLayout paints twice. The grid pen is light gray at alpha 64, so a second pass over the same line gives a combined coverage of 1 − (1 − 64/255)², about 0.44, or roughly alpha 112 instead of 64. The grid becomes noticeably darker after forceRefreshLayoutMethod than after an ordinary paint. Antialiased text edges thicken in the same way.

Third, drawVH takes a Graphics parameter but draws on this.graphics_ regardless. Today that goes unnoticed only because saveImage does not call it. The method claims to draw on what it is given and does not.

Fourth, the constructor calls CreateGraphics, which forces a window handle into existence. Some parts of the program create a NewPaperLayer2, add message items, set RESEIVER_LAYOUT and call saveImage(true) purely to get a bitmap. The card list does this per entry, and so does the mapping panel. None of those layers is ever shown, yet each one gets a window handle and a device-context Graphics.

The fix that fits WinForms is to stop owning a drawing surface at all. I will draw in the Paint event on the Graphics the event supplies, and turn on double buffering through SetStyle with OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint. With those styles the framework hands Paint a back buffer, so background erase and all item drawing land in memory and reach the screen in one step. The drag flicker goes away without touching the mouse handlers' logic.

I considered keeping the cached object and only fixing the double draw and the drawVH parameter. That leaves the flicker, the forced handle and the stale-handle problem in place. forceCreateGraphics already shows the stale-handle problem is real. I also considered overriding OnPaint instead of using the Paint subscription. Either works, but the constructor already wires paint to the Paint event, so I keep that wiring and only change what it passes.

The shape of the change is straightforward. The graphics_ field goes away, along with its creation in the constructor and its disposal in Dispose. drawLayout gains a Graphics parameter and passes it to the four helpers in the same stacking order as before: illustrations, messages, grid, then frames. Both paint and drawLayoutWrapMethod pass ev.Graphics. refreshLayout keeps only the Refresh call, so one paint draws everything once.

adjustLayer cannot draw directly any more, because it has no Graphics to draw on. It now calls Invalidate. On a resize, the following paint picks up the new outer frame. In the constructor, before a handle exists, Invalidate simply does nothing, so nothing is drawn until the control is shown. drawVH draws its lines on its graphics parameter.

forceCreateGraphics is public and probably called from the layout screens, so its name has to stay. With no cached object, the honest meaning of "rebuild the surface so later drawing shows the current state" is to invalidate the whole control. That is what the method will do. A caller that used to call it and then forceRefreshLayoutMethod still gets a correct, single repaint.

Several comments have to be mended because they describe the old arrangement: the file header, the constructor comments about the cached Graphics and the immediate draw, the refreshLayout note about the second pass, the drawVH note that it ignores its argument, the Dispose note and the mouse-move note. The drawIllustLabels comment, which says the quality settings go to whichever Graphics is passed in, stays true.

saveImage is unaffected in its output. It already builds its own bitmap Graphics and calls drawIllustLabels, drawMsgLabels and drawLayer with it. It reads only Width and Height, which do not need a handle, so layers built just for saveImage produce the same images as before, now without a window behind them. The grid still stays out of saved images, because saveImage still does not call drawVH.

For a concrete case, take a RESEIVER_LAYOUT layer at its default postcard size, with one message item at (40, 120). Under the present code, a call to forceRefreshLayoutMethod erases the window, paints the fill box, text, grid, postcode boxes, stamp block and outer frame directly on screen, and then paints all of them again. Under the new code, the same call produces one buffered paint with each element drawn once. In the second case, the same layer created only to call saveImage(true) today creates a window handle in its constructor. With the change it creates none, and the returned bitmap still holds the white background, the message and the orange frames.

Some edge cases need attention. Paint handlers should never dispose ev.Graphics, and nothing in the drawing helpers disposes the Graphics it receives. Only the using block in saveImage disposes its own bitmap Graphics, so that holds. Dispose now releases only components when disposing, which removes the previous dependency on graphics_ being non-null. The mouse handlers keep calling Refresh, which now paints through the buffer. No position, hit test or model write changes, so dragging behaves the same apart from the flicker.

A test should check three things. After construction, IsHandleCreated is false, and saveImage still returns a bitmap of the control's size with the message drawn. A Refresh of a shown control raises Paint exactly once per refreshLayout. drawVH, given a bitmap Graphics, puts its grid lines on that bitmap: for a 100x45 control that means vertical lines at x 0 to 90 and horizontal lines at y 0, 15 and 30.

@@ -4,8 +4,9 @@
  * dictionaries, and each wraps its content model in an ILayoutItem subclass whose Rect follows the
  * model's x and y. Mouse down picks the hit item, checking messages before illustrations; mouse
  * move shifts it by the mouse delta and writes the new position back to the model; mouse up
- * releases it. On-screen drawing goes through a Graphics cached at construction, while saveImage
- * repeats the item and frame drawing onto a bitmap.
+ * releases it. On-screen drawing happens only in the Paint event, on the double-buffered Graphics
+ * the control supplies for that paint, while saveImage runs the same item and frame drawing onto
+ * a bitmap. The control keeps no drawing surface of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,6 @@
         private IContainer components = null;
 
         /// <summary>
-        /// 描画オブジェクト
-        /// </summary>
-        private Graphics graphics_;
-
-        /// <summary>
         /// レイヤ枠線オブジェクト
         /// </summary>
         private Pen layerPen_;
@@ -172,9 +168,12 @@
             // changes.
             this.Size = new System.Drawing.Size(GlobalSettings.PaperVertical.PAPER_WIDTH, GlobalSettings.PaperVertical.PAPER_HEIGHT);
 
-            // The cached Graphics is created once here and used by every drawLayout call;
-            // forceCreateGraphics replaces it and Dispose releases it.
-            this.graphics_ = this.CreateGraphics();
+            // All painting goes through the Paint event into a back buffer: background erase and
+            // item drawing land in memory and reach the screen in one step, so dragging does not
+            // flicker. No window handle is forced here, so layers built only for saveImage never
+            // create one.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            this.UpdateStyles();
 
             // The properties stay publicly settable: the label drawing methods accept a null or
             // empty dictionary, but the mouse handlers and clearMsgItemsAbsolutory use them
@@ -202,7 +201,8 @@
             this.RectBaseSenderPost3_ = new Rectangle();
             this.RectBaseSenderPost4_ = new Rectangle();
 
-            // Sets the box geometry and draws once right away through the cached Graphics.
+            // Sets the box geometry and requests a paint; nothing is drawn until the control is
+            // shown.
             this.adjustLayer();
 
             this.Resize += new EventHandler(this.onResized);
@@ -304,7 +304,9 @@
             this.RectBaseSenderPost4_.Width = 16;
             this.RectBaseSenderPost4_.Height = 26;
 
-            this.drawLayout();
+            // The new geometry appears on the next paint; before a handle exists this does
+            // nothing.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -312,8 +314,8 @@
         /// </summary>
         private void paint(object sender, PaintEventArgs ev)
         {
-            // Draws through the cached Graphics, not the one supplied in ev.
-            this.drawLayout();
+            // Draws on the Graphics supplied in ev, which is the back buffer for this paint.
+            this.drawLayout(ev.Graphics);
         }
 
         #region addItemメソッド
@@ -413,13 +415,14 @@
         }
 
         /// <summary>
-        /// Disposes the current cached Graphics before creating a new one from the control; later
-        /// drawLayout calls target the new object.
+        /// Kept for callers that used to rebuild the drawing surface, for example after the window
+        /// handle was recreated. Painting always uses the Graphics supplied by the Paint event, so
+        /// there is nothing to rebuild; the whole control is invalidated so that the next paint
+        /// reflects the current state.
         /// </summary>
         public void forceCreateGraphics()
         {
-            this.graphics_.Dispose();
-            this.graphics_ = this.CreateGraphics();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -431,9 +434,8 @@
         private void refreshLayout()
         {
             // Refresh invalidates and repaints synchronously, which raises Paint and so runs
-            // drawLayout; the explicit call after it draws everything a second time.
+            // drawLayout exactly once, on the buffered Graphics of that paint.
             this.Refresh();
-            this.drawLayout();
         }
 
         /// <summary>
@@ -441,20 +443,22 @@
         /// </summary>
         private void drawLayoutWrapMethod(object sender, PaintEventArgs ev)
         {
-            this.drawLayout();
+            this.drawLayout(ev.Graphics);
         }
 
         /// <summary>
         /// レイヤ描画メソッド
         /// </summary>
-        private void drawLayout()
-        {
+        private void drawLayout(Graphics graphics)
+        {
+            // Everything is drawn on the Graphics passed in, normally the one a Paint event
+            // supplies; it is not disposed here, since the paint cycle owns it.
             // Order sets the stacking: illustrations first, messages over them, grid lines over
             // both, and the frame boxes last.
-            this.drawIllustLabels(graphics_);
-            this.drawMsgLabels(graphics_);
-            this.drawVH(graphics_);
-            this.drawLayer(graphics_);
+            this.drawIllustLabels(graphics);
+            this.drawMsgLabels(graphics);
+            this.drawVH(graphics);
+            this.drawLayer(graphics);
         }
 
         /// <summary>
@@ -537,11 +541,11 @@
         /// </summary>
         private void drawVH(Graphics graphics)
         {
-            // Draws on the cached control Graphics whatever is passed in, and saveImage does not
-            // call it, so saved images have no grid. Vertical lines come every 10 pixels and
-            // horizontal ones every 15: a 100x45 control gets x 0 to 90 and y 0, 15, 30.
-            for (int i = 0; i < this.Width; i += 10) this.graphics_.DrawLine(this.vhPen_, i, 0, i, this.Height);
-            for (int i = 0; i < this.Height; i += 15) this.graphics_.DrawLine(this.vhPen_, 0, i, this.Width, i);
+            // Draws on the Graphics passed in; saveImage does not call it, so saved images have no
+            // grid. Vertical lines come every 10 pixels and horizontal ones every 15: a 100x45
+            // control gets x 0 to 90 and y 0, 15, 30.
+            for (int i = 0; i < this.Width; i += 10) graphics.DrawLine(this.vhPen_, i, 0, i, this.Height);
+            for (int i = 0; i < this.Height; i += 15) graphics.DrawLine(this.vhPen_, 0, i, this.Width, i);
         }
 
         /// <summary>
@@ -662,7 +666,9 @@
             // Shifts by the delta from the last recorded mouse point and updates the model;
             // positions are not snapped, so the item follows the cursor pixel by pixel.
             this.selectedItem.move(x, y);
-            // Repaints synchronously on every move event, redrawing through Paint.
+            // Repaints synchronously on every move event, redrawing through Paint into the back
+            // buffer, so the surface is replaced in one step rather than erased and redrawn on
+            // screen.
             this.Refresh();
         }
         #endregion
@@ -697,13 +703,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when it exists; the cached Graphics is released only on
-            // the disposing path.
+            // components is disposed only when it exists and only on the disposing path; the
+            // control holds no drawing surface of its own to release.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
-            if (disposing) this.graphics_.Dispose();
             base.Dispose(disposing);
         }
 
